The robots.txt builder can only produce "Disallow" rules. There is no way to open up one path inside a blocked folder, for example blocking /private/ but allowing /private/press.html. Typing such a line today just produces another Disallow line with a stray "+" in the path. Users should be able to mark a line as an Allow rule. The on-screen hint should explain how.

The "Add To File" handler works through the text from TextBox2 one CRLF-terminated line at a time. It trims each line and prefixes a "/" when the line has none. It appends a trailing "/" when the original line had neither a slash nor a dot. Every line then goes into GlobalVariables.robotstext with the fixed prefix "Disallow: ". Nothing in the line can change that prefix, so the generated file can never contain an Allow directive. Mixing Allow and Disallow within one user-agent group is the normal way to carve an exception out of a blocked folder.

I want a simple marker the user can type in the same multiline box: a leading "+" means "allow this path". Another approach would be a second text box or a checkbox. But that means new controls, new designer properties and layout changes in an already crowded form, and it can only mark a whole batch rather than individual lines. A per-line prefix keeps the one-entry-per-line model the form already teaches. A real robots.txt path never needs to start with "+", so the marker cannot clash with normal input.

When a line starts with "+", I pick "Allow: " as the prefix, strip the "+", and trim again, so "+ /a.html" works too. The stripped text then goes through the existing slash and dot normalisation unchanged. That way "+images" becomes "/images/" exactly like a blocked "images" would. A lone "+" would leave an empty string. The slash check would then turn that into "/" and the no-dot rule into "//". So an empty remainder becomes "/" directly, which means "allow everything" for that agent. The prefix variable is local to each pass, so a "+" on one line never leaks into the next. Lines without "+" keep the "Disallow: " prefix and produce exactly the text they do now. The hint in Label3 also has to mention the marker. I shorten its wording so the AutoSize label still fits beside Label4 and does not run past the form edge.

Take "+/public/". Today intSlash is 1, so nothing is prefixed, and the output is "Disallow: +/public/". With the new rule it gives "Allow: /public/". For "+images" the present code sees no slash and gives "/+images". It then sees no dot and no slash and appends "/", producing "Disallow: /+images/". With the new rule it produces "Allow: /images/". Input such as "images", "file.html" and "/cgi-bin/" still yields "Disallow: /images/", "Disallow: /file.html" and "Disallow: /cgi-bin/". The empty-box fallback still gives "User-agent: *" followed by "Disallow: /".

A test should put "/private/" and "+/private/press.html" on two lines and check that the result is one Disallow line followed by one Allow line under the same User-agent. A second case should check that "+" alone gives "Allow: /". The existing expectations for unmarked lines should stay as they are.

@@ -188,7 +188,7 @@
 			Label3.Name = "Label3";
 			Label3.Size = new Size(526, 20);
 			Label3.TabIndex = 54;
-			Label3.Text = "(One per line) (Folders should be preceded and followed by a \"/\")";
+			Label3.Text = "(One per line) (Folders: \"/name/\") (\"+\" in front = Allow)";
 			// 
 			// LinkLabel1
 			// 
@@ -633,6 +633,16 @@
 				// retrieve the Disallow URL from our textarea (the one named TextBox2)
 				MyString = endFile.Substring(0, intChar);
 				MyString = Strings.Trim(MyString);
+				// a line that starts with "+" becomes an Allow rule instead of a Disallow rule
+				string strRule = "Disallow: ";
+				if (MyString.StartsWith("+"))
+				{
+					strRule = "Allow: ";
+					MyString = Strings.Trim(MyString.Substring(1));
+					// a lone "+" allows the whole site
+					if (MyString == "")
+						MyString = "/";
+				}
 				// locate the position of a "/"
 				intSlash = MyString.IndexOf("/");
 				// if there is no slash, then add it, otherwise leave as is
@@ -644,8 +654,8 @@
 				// If there is no dot and no slash, then its a directory.  Add a slash at the end of what we've got saved
 				if ((intDot == -1) && (intSlash == -1))
 					MyString = MyString + "/";
-				// add the "Disallow" rule to the text string
-				GlobalVariables.robotstext = GlobalVariables.robotstext + "Disallow: " + MyString + "\r\n";
+				// add the "Disallow" or "Allow" rule to the text string
+				GlobalVariables.robotstext = GlobalVariables.robotstext + strRule + MyString + "\r\n";
 				// resave our URL to chop off the URL we have already
 				endFile = endFile.Substring(intChar + 2);
 			}
